Reordering leagues is slow when the list is long. The only way to move a league is the Up and Down buttons, one place per click, so taking a league from the bottom to the top of a long list means clicking the button again and again with the mouse. The dialog should let the user reorder from the keyboard while the league list has focus: move the selected league one place up or down, and also send it straight to the top or the bottom. Button behaviour, the selection following the moved league, and what is saved on close should stay as they are.

The form copies AppState.LeagueNames into mListBoxLeagues in OnLoad and writes them back, index by index, in OnClosing. In between, the only way to change the order is ButtonMoveUp_Click and ButtonMoveDown_Click. Each swaps the selected item with its neighbour through a temporary object and then sets SelectedIndex to the new position, so the selection follows the league. Moving a league across n positions therefore costs n clicks. There is no keyboard path at all: no KeyDown handler is attached to the list box, so arrow keys only move the selection the way any ListBox does.

What I want is a small keyboard layer on the list box. Ctrl+Up and Ctrl+Down do what the buttons do. Ctrl+Home and Ctrl+End move the selected league directly to the first or last position. I pick Ctrl-modified keys because the plain arrows, Home and End already have a meaning the user relies on, which is moving the selection. Overloading them would make it impossible to select a league without moving it. Ctrl+arrow is the usual "move this item" chord in list editors, and it leaves the unmodified keys exactly as they are today.

I am not adding "Top" and "Bottom" buttons, although the form's layout suggests it. Every button caption goes through Language.GetString with a "leagueorderform" key, and new captions would need new entries in the language resources for every supported language. The keyboard gets the same power without any new text, and the existing buttons and their captions stay untouched.

A neighbour swap cannot express "move to top", so I need a general move. I will write a private MoveSelectedLeague(int newIndex). It takes the selected item, removes it with Items.RemoveAt, reinserts it at newIndex with Items.Insert, and then selects newIndex. For a move by one place, remove plus insert gives exactly the same list as the current swap. For a longer jump, every league between the old and new positions shifts by one, which is what "move to top" should mean. A chain of swaps would scramble nothing either, but it would be needlessly roundabout.

Once that helper exists, the two button handlers become one line each: MoveSelectedLeague(SelectedIndex - 1) and MoveSelectedLeague(SelectedIndex + 1). Then there is one place where the bounds logic lives instead of three, and the buttons and the keys cannot drift apart. The bounds checks in the helper must reproduce the current conditions. Today Up acts only when selIndex > 0, and Down only when selIndex > -1 and selIndex < Items.Count - 1. In the helper I return early when selIndex < 0, when newIndex < 0, when newIndex >= Items.Count, or when newIndex equals selIndex.

Checking the buttons against that: Up with index 0 gives a target of -1 and is rejected. Up with nothing selected gives -2 and is rejected twice over. Down on the last item gives Items.Count and is rejected. Down with nothing selected gives a target of 0, which is in range, but selIndex < 0 stops it. So the buttons keep their current do-nothing cases. The comments above the old conditions describe those cases, so I rewrite them next to the new calls rather than drop them. The remark that the selection follows the moved item moves into the helper, where that now happens.

The KeyDown handler returns at once unless Control is held and Alt and Shift are not. Then it switches on KeyCode for Up, Down, Home and End, and returns for any other key without touching anything. For the four handled keys it sets e.Handled = true. That matters: in WinForms a handled KeyDown is not passed on to the native list box. Otherwise the list box would also act on the key itself and move the selection a second time, away from the league just moved. I also mark the key handled when the move is a no-op, such as Ctrl+Home on the first league. A Ctrl chord that moves the selection somewhere would only be confusing in this dialog. Plain arrows, Home, End and Shift combinations keep their default behaviour because they never reach the switch.

Wiring is a single line in InitializeComponent. It attaches a KeyEventHandler to mListBoxLeagues.KeyDown, written in the same "+=new" style as the button Click hookups. KeyEventHandler, KeyEventArgs and Keys all live in System.Windows.Forms, which the file already imports, so no new using is needed.

OnClosing and its comment stay valid. Remove plus insert never changes Items.Count or the set of names, so entry i still overwrites name i and only the order differs. Writing back still happens only on close, so AppState is untouched while the dialog is open. The header comment at the top of the file describes how the order is changed, so I extend it to mention the four key chords.

Take leagues A, B, C, D with D selected at index 3. Today pressing Ctrl+Home does nothing to the order. The list box treats it like navigation, and at most the selection jumps to A. Getting D to the top takes three Up clicks, through [A,B,D,C], [A,D,B,C] and [D,A,B,C]. With the new handler, Ctrl+Home calls MoveSelectedLeague(0) and gives [D,A,B,C] at once with index 0 selected. Closing then writes D, A, B, C into LeagueNames[0..3].

A second example checks that the buttons are unchanged. Take A, B, C, D with B selected at index 1 and click Up. The old code swaps items 1 and 0 into [B,A,C,D] and selects 0. The new code removes B, inserts it at 0, and selects 0, which gives the same [B,A,C,D]. Ctrl+End on B instead gives [A,C,D,B] with index 3 selected. With D already last, Ctrl+End targets Items.Count - 1, equal to the selected index, so nothing happens and the key is swallowed.

Some edge cases follow from working by index. Duplicate league names cannot confuse the move, because only positions are used. An empty list means SelectedIndex is -1, so every path returns early. With a single league every target is either equal to 0 or out of range. The main caller constructs the form with its AppState and shows it, and nothing there depends on how the order is edited, so it needs no change. The existing UI test drives the dialog through a delegate and should keep passing, since the buttons keep their captions, handlers and outcomes.

A test should pin down several things. Selecting the last league and sending Ctrl+Home moves it to index 0, keeps it selected, and shifts the rest down by one in their previous order. Ctrl+End does the mirror image. Ctrl+Up on the first league and Ctrl+Down on the last change nothing. Plain Up and Down still only change the selection. After closing, AppState.LeagueNames holds the new order. For the buttons, one Up and one Down click should give the same lists as the old swaps, including the no-op cases at both ends and with no selection.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder the league names held in the shared AppState. OnLoad copies the names into
  * a list box, and the Up and Down buttons swap the selected entry with its neighbour and keep it
- * selected. OnClosing then writes the list back into AppState.LeagueNames, position by position,
+ * selected. Inside the list box, Ctrl+Up and Ctrl+Down do the same as the buttons, while Ctrl+Home
+ * and Ctrl+End move the selected entry straight to the top or the bottom. OnClosing then writes
+ * the list back into AppState.LeagueNames, position by position,
  * so nothing changes in AppState until the form closes.
  */
 using System;
@@ -62,6 +64,7 @@
 			#endregion
 
 			mListBoxLeagues.Bounds = new Rectangle(8, 16, 160, appBounds.Height - 64);
+			mListBoxLeagues.KeyDown+=new KeyEventHandler(ListBoxLeagues_KeyDown);
 
 			mButtonMoveUp.Bounds= new Rectangle(174, 72, 60, 20);
 			mButtonMoveUp.Font = MainForm.cButtonFont;
@@ -87,31 +90,47 @@
 		}
 
 		private void ButtonMoveUp_Click(object sender, EventArgs e) {
-			int selIndex = mListBoxLeagues.SelectedIndex;
-
-			// An index of 0 (already at the top) or -1 (nothing selected) fails this test, so the
-			// click does nothing.
-			if (selIndex > 0) {
-				object tempObject = mListBoxLeagues.Items[selIndex];
-				mListBoxLeagues.Items[selIndex] = mListBoxLeagues.Items[selIndex-1];
-				mListBoxLeagues.Items[selIndex-1] = tempObject;
-				// The selection follows the moved item, so repeated clicks keep moving the same
-				// league.
-				mListBoxLeagues.SelectedIndex = selIndex-1;
-			}
+			// At the top (index 0) or with nothing selected (-1) the target index falls below 0,
+			// so the click does nothing.
+			MoveSelectedLeague(mListBoxLeagues.SelectedIndex - 1);
 		}
 
 		private void ButtonMoveDown_Click(object sender, EventArgs e) {
+			// On the last item the target index equals Items.Count and is rejected; with nothing
+			// selected MoveSelectedLeague gives up by itself.
+			MoveSelectedLeague(mListBoxLeagues.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Lets the league list be reordered from the keyboard: Ctrl+Up and Ctrl+Down move the
+		/// selected league one place, Ctrl+Home and Ctrl+End move it to the top or the bottom.
+		/// </summary>
+		private void ListBoxLeagues_KeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control || e.Alt || e.Shift) {
+				return;
+			}
+
 			int selIndex = mListBoxLeagues.SelectedIndex;
 
-			// Excludes -1 and the last index, since the last item has no lower neighbour to swap
-			// with.
-			if (selIndex > -1 && selIndex < mListBoxLeagues.Items.Count - 1) {
-				object tempObject = mListBoxLeagues.Items[selIndex];
-				mListBoxLeagues.Items[selIndex] = mListBoxLeagues.Items[selIndex+1];
-				mListBoxLeagues.Items[selIndex+1] = tempObject;
-				mListBoxLeagues.SelectedIndex = selIndex+1;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					MoveSelectedLeague(selIndex - 1);
+					break;
+				case Keys.Down:
+					MoveSelectedLeague(selIndex + 1);
+					break;
+				case Keys.Home:
+					MoveSelectedLeague(0);
+					break;
+				case Keys.End:
+					MoveSelectedLeague(mListBoxLeagues.Items.Count - 1);
+					break;
+				default:
+					return;
 			}
+
+			// Without this the list box would also move the selection on its own.
+			e.Handled = true;
 		}
 
 		protected override void OnClosing(CancelEventArgs e) {
@@ -132,6 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected league to position newIndex, shifting the leagues in between by one,
+		/// and keeps it selected. Does nothing if no league is selected or newIndex is out of range.
+		/// </summary>
+		private void MoveSelectedLeague(int newIndex) {
+			int selIndex = mListBoxLeagues.SelectedIndex;
+
+			if (selIndex < 0 || newIndex < 0 || newIndex >= mListBoxLeagues.Items.Count || newIndex == selIndex) {
+				return;
+			}
+
+			object tempObject = mListBoxLeagues.Items[selIndex];
+			mListBoxLeagues.Items.RemoveAt(selIndex);
+			mListBoxLeagues.Items.Insert(newIndex, tempObject);
+			// The selection follows the moved item, so repeated moves keep moving the same
+			// league.
+			mListBoxLeagues.SelectedIndex = newIndex;
+		}
+
 
 		#endregion
 
